On the promo notice detail page, tapping a contact icon can do nothing at all. A website stored without its scheme, a malformed map position, a device with no dialer and a contact type the page has no handling for all end the same way: no page opens and nothing is said. The visitor cannot tell a bad contact from a missed tap, and never sees the details behind the icon. Every contact icon should respond. If a contact cannot be opened, show its stored value and let the visitor copy it; if it has no details, say so. Contacts that open today must keep opening as they do.

The contact icons on this page share one weakness: failure is silent. The external-link, website, email and phone methods each wrap their launch call in a try block whose catch is empty, and the map method does the same. That keeps a bad contact from bringing the app down, but it also throws away the only moment at which the page knows the tap has failed.

There is a second kind of silence in the code that builds the icons. It picks a command through a long chain of comparisons on ContactType, and a type that matches none of the branches gets no recognizer. The icon is still drawn, so it looks exactly as tappable as its neighbours. A visitor has no way to distinguish that case from a launch that failed.

Take a Website contact whose Url is "example.com/menu". Today TapWebsiteAsync hands it to the Uri constructor, which throws UriFormatException because the string is not absolute, and the catch discards it. With the new lines the same exception leads to an alert that shows "example.com/menu" with Copy and Close. Choosing Copy puts that exact text on the clipboard, and the visitor can paste it into a browser.

I prefer offering the value over a bare error message. An error alone explains the silence but leaves the visitor with nothing, while the stored string is often perfectly usable by a person even when the Uri constructor rejects it. A Wechat contact that holds only an account name is a good example: it is no link, yet it can be searched for in that app. Clipboard comes from Xamarin.Essentials, which these methods already rely on for launching.

I also consider repairing values instead, for instance by prefixing a scheme to a website. That would be guessing at what the stored data means, and it would help only one of the contact types. The copy offer makes no assumption about the value and works for all of them, so it is the better common answer. Repairing particular formats can still come later without disturbing it.

The shared behaviour belongs in one private method, OfferCopyAsync, which the failure paths await. It shows the alert on CurrentPage, and only an explicit Copy touches the clipboard. The four simple launchers call it from their catch blocks, so a successful launch never reaches it. Those methods run from tap commands, so the continuation should normally still be on the UI thread when the alert is requested.

The map method needs slightly different treatment, because it has two ways of failing. Some malformed input throws, but other input merely falls through the checks and reaches the end of the try block without any exception. Calling the offer only from the catch would leave that second group as silent as before. So I return straight after Map.OpenAsync completes and place the offer after the catch, where everything that did not open a map arrives.

One detail there matters. The method strips spaces by assigning back to latlng, so by the time of a failure the parameter may no longer hold what was stored. For a Map contact containing "12 Main Street", the stripped form is "12MainStreet", which is poor text to show or paste. I keep the incoming string in a separate local before the try block and offer that one. Today this input opens nothing and says nothing; afterwards the alert shows "12 Main Street" intact, while "1.29, 103.85" is still parsed and sent to the map as now.

For the icons, I replace the chain with a single recognizer that every contact receives, and move the choice of command into GetContactCommand. Adding one more else branch at the end would technically cover the unknown types, but the ten branches differ only in which command they name. With the recognizer created in one place, no contact type can be left without one, and the mapping itself becomes short enough to check at a glance.

The mapping stays as it is for the known types. Phone, Website, Email and Map keep their own commands, and WhatsApp, Wechat, Instagram, Twitter, YouTube and Facebook still go to OpenExternalAppCommand. The parameter is still contact.Url, and the command properties are still read while the icon is being built. I keep plain equality comparisons because they are what the code uses on ContactType already.

A contact with a blank Url needs its own answer, since there is nothing to copy. GetContactCommand sends such a contact directly to the offer instead of to its usual command, and the offer then shows a plain message with OK. This has to be decided before launching: a Phone contact with an empty string currently produces "tel:" with no number after it, which some platforms may accept and answer with an empty dialer. That result does change, and I think stating that no details were provided is the more honest response.

There are limits I accept. The launch calls are awaited and only an exception counts as failure, so a platform that declines to open something without throwing still goes unnoticed. The alert texts are plain English strings in the page model; if the app keeps its user-facing text in resources, which I still have to check, they should move there. The copy gives no separate confirmation, since the visitor has just asked for it by name.

The surrounding program should not notice the difference in how the page is reached. The nearby promo page pushes this page model with the selected notice, and a test waits for it by type; neither depends on how contacts react to a tap. The public command properties keep their names. The comments that describe the empty catches as the end of the story do have to change, because they would otherwise describe the silence that is going away.

Tests should pin down the choice of command and the failure paths. For each known type with a value, the recognizer should carry the same command as before and the contact's Url as its parameter; an unhandled type and a blank Url should both still yield a recognizer. On the failure side, a non-absolute website and a Map value that falls through without throwing should each lead to the offer, with the original spacing preserved in the second. A map that opens successfully should show no alert, which guards the early return.

@@ -3,7 +3,8 @@
  * Notice and, when the notice has contacts, fills the page's _contactLayout with one tappable icon
  * per contact. Each icon's tap recognizer is wired to one of the ICommand properties created in
  * the constructor. Those commands pass the contact's Url to a launcher method that opens a
- * browser, dialer, mail client or map through Xamarin.Essentials. ShareAsync builds share text and
+ * browser, dialer, mail client or map through Xamarin.Essentials. When nothing can be opened, or
+ * the contact type has no such command, the user is offered a copy of the Url instead. ShareAsync builds share text and
  * an anchor rectangle from the page and hands them to a platform IShareService.
  */
 using System;
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Opens the link with the system-preferred browser mode. A null or non-absolute string
-        /// makes the Uri constructor throw, and the empty catch drops that exception, so the tap
-        /// then does nothing.
+        /// makes the Uri constructor throw, and the catch then offers the user a copy of the
+        /// string.
         /// </summary>
         private async Task OpenExternalApp(string uri)
         {
@@ -164,17 +165,19 @@
             }
             catch (Exception ex)
             {
-
+                await OfferCopyAsync(uri);
             }
         }
 
         /// <summary>
         /// Expects a "latitude,longitude" string and opens the platform map at that point. Input
-        /// that does not fit the shape is ignored quietly, either by falling through the checks or
-        /// through the catch.
+        /// that does not fit the shape falls through the checks or the catch and ends in the copy
+        /// offer.
         /// </summary>
         private async Task NavigationAsync(string latlng)
         {
+            // Kept for the copy offer, because the spaces are stripped from latlng below.
+            var original = latlng;
             try
             {
                 // Spaces are removed before splitting, so "1.29, 103.85" becomes "1.29,103.85" and
@@ -205,6 +208,7 @@
                                 Name = ""
                             };
                             await Map.OpenAsync(location, options);
+                            return;
                         }
                     }
                 }
@@ -213,6 +217,8 @@
             {
 
             }
+            // Only reached when no map was opened.
+            await OfferCopyAsync(original);
         }
 
         private async Task TapEmailAsync(string email)
@@ -220,12 +226,12 @@
             try
             {
                 // The address is appended to the mailto: scheme unescaped. A string the Uri
-                // constructor rejects ends in the empty catch.
+                // constructor rejects ends in the copy offer.
                 await Launcher.OpenAsync(new Uri("mailto:" + email));
             }
             catch (Exception ex)
             {
-
+                await OfferCopyAsync(email);
             }
         }
 
@@ -237,7 +243,7 @@
             }
             catch (Exception ex)
             {
-
+                await OfferCopyAsync(uri);
             }
         }
 
@@ -246,12 +252,29 @@
             try
             {
                 // Uses the string overload, so no Uri is built here. A failure to launch the
-                // dialer is absorbed by the catch.
+                // dialer ends in the copy offer.
                 await Launcher.OpenAsync("tel:" + hp);
             }
             catch (Exception ex)
             {
-
+                await OfferCopyAsync(hp);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of a contact that cannot be opened and copies it if the user asks for
+        /// that. A blank value leaves nothing to copy, so only a message is shown.
+        /// </summary>
+        private async Task OfferCopyAsync(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                await CurrentPage.DisplayAlert("Contact unavailable", "No details were provided for this contact.", "OK");
+                return;
+            }
+            if (await CurrentPage.DisplayAlert("Unable to open contact", value, "Copy", "Close"))
+            {
+                await Clipboard.SetTextAsync(value);
             }
         }
 
@@ -294,93 +317,37 @@
             };
             image.Source = Utils.GetContactIconUrl(contact.ContactType);
 
-            // Chooses the command from the contact type. WhatsApp, Wechat, Instagram, Twitter,
-            // YouTube and Facebook all open their Url through OpenExternalApp, and Map goes to
-            // NavigationCommand. Any other type gets no recognizer and shows only the icon. The
-            // recognizer copies the command property value as it is at this moment.
-            if (contact.ContactType == ContactType.Phone)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = TapPhoneCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.Website)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = TapWebsiteCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.WhatsApp)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = OpenExternalAppCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.Wechat)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = OpenExternalAppCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.Email)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = TapEmailCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.Instagram)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = OpenExternalAppCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.Twitter)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = OpenExternalAppCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.YouTube)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = OpenExternalAppCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.Facebook)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = OpenExternalAppCommand,
-                    CommandParameter = contact.Url
-                });
-            }
-            else if (contact.ContactType == ContactType.Map)
-            {
-                contentView.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = NavigationCommand,
-                    CommandParameter = contact.Url
-                });
-            }
+            // Every contact gets a recognizer, so no icon ignores a tap. The recognizer copies the
+            // command property value as it is at this moment.
+            contentView.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = GetContactCommand(contact),
+                CommandParameter = contact.Url
+            });
 
             contentView.Content = image;
             return contentView;
+        }
+
+        /// <summary>
+        /// Chooses the command from the contact type. Contacts with a blank Url and types that are
+        /// not handled here go straight to the copy offer.
+        /// </summary>
+        private ICommand GetContactCommand(ContactViewModel contact)
+        {
+            var type = contact.ContactType;
+            var offerCopy = new Command<object>(async (value) => await OfferCopyAsync(value?.ToString()));
+            if (string.IsNullOrWhiteSpace(contact.Url)) return offerCopy;
+            if (type == ContactType.Phone) return TapPhoneCommand;
+            if (type == ContactType.Website) return TapWebsiteCommand;
+            if (type == ContactType.Email) return TapEmailCommand;
+            if (type == ContactType.Map) return NavigationCommand;
+            if (type == ContactType.WhatsApp || type == ContactType.Wechat || type == ContactType.Instagram
+                || type == ContactType.Twitter || type == ContactType.YouTube || type == ContactType.Facebook)
+            {
+                return OpenExternalAppCommand;
+            }
+            return offerCopy;
         }
 
         private async Task ShareAsync()
